When first-run startup goes wrong, the panel leaves no trace: any exception during application initialisation is silently dropped, and a startup that was deliberately stopped looks just the same from outside. Developers running a debug build should be able to tell from the debug output whether startup finished, was stopped or failed, with the full error and the relevant startup state. Startup behaviour itself must not change.

The weakness is the empty catch at the end of initializeApplication. If startApplication or stopStartupLoadingScreen throws, the exception vanishes, RallaLin.s_fullyStarted is not set on that run, and the finally block clears s_isFTU. The method's own summary says later calls then do nothing until the flag is set again, so the one attempt that could explain the problem is gone. The s_stopStartup branch ends in much the same state: it clears s_isFTU and returns without reaching the success assignment. Someone debugging a half-started application cannot tell a failure from an intended stop.

I want each run that enters the startup body to report how it ended: finished, stopped or failed. One small private method builds the text, so all three outcomes carry the same four facts: m_startupApplication, s_stopStartup, whether m_loginDialog is still held, and RallaLin.s_fullyStarted. A failure also prints the exception through its own string conversion, which brings type, message and stack trace. That makes a separate "current step" variable threaded through the body unnecessary, because the stack trace already says where things broke.

Rethrowing would be the blunter way to make failures visible, but initializeApplication is called from more than one place in this class, and those callers probably rely on it never throwing. So the exception stays contained and only stops being anonymous. For the sink I use System.Diagnostics.Debug, and I mark the helper as conditional on DEBUG, so a release build drops the calls together with the string building. The price is that a release build stays as quiet as today, which I accept for a developer diagnostic.

Take a run where m_startupApplication is true, no stop is requested, no login dialog is held, s_fullyStarted is still false and startApplication throws an InvalidOperationException. Today nothing is written. With the change, a debug build writes "initializeApplication failed: startupApplication=True, stopStartup=False, loginDialog=False, fullyStarted=False", followed by the exception text on the next line. If s_stopStartup is true instead, the line begins "initializeApplication stopped" and shows stopStartup=True, with no exception after it. In both cases s_isFTU still ends up false.

The stopped message has to come before the return, and the finished message after s_fullyStarted is set, so that the printed state matches the outcome. I leave calls that find s_isFTU already cleared unreported, since they are expected and would only add noise. The summary claims that exceptions are discarded, so its wording has to follow. A test in a debug build could attach a listener and pin down one message per outcome, the exception type in the failed one, and that a throwing startup still does not propagate and still clears s_isFTU.

@@ -635,9 +635,32 @@
 		
 		
 		/// <summary>
+		/// Writes the outcome of a startup run to the debug output, with the state that explains it.
+		/// error may be null. Calls are compiled only into builds that define DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void  traceInitializeApplication(System.String outcome, System.Exception error)
+		{
+			System.String line = "initializeApplication " + outcome
+				+ ": startupApplication=" + m_startupApplication
+				+ ", stopStartup=" + s_stopStartup
+				+ ", loginDialog=" + (m_loginDialog != null)
+				+ ", fullyStarted=" + RallaLin.s_fullyStarted;
+
+			if (error != null)
+			{
+				// The string form of the exception carries its type, message and stack trace.
+				line += System.Environment.NewLine + error;
+			}
+
+			System.Diagnostics.Debug.WriteLine(line);
+		}
+		
+		/// <summary>
 		/// Locks this and then RallaLin.s_navContent, and does its work only while s_isFTU is set.
 		/// When m_startupApplication is false, the navigation content is cleared and redraws are
-		/// batched between startUpdate and endUpdate. Any exception is caught and discarded. The
+		/// batched between startUpdate and endUpdate. Any exception is caught and not rethrown;
+		/// debug builds trace it, as they trace a finished or stopped startup. The
 		/// finally block still clears s_isFTU and ends the update only if it was started, so later
 		/// calls do nothing until the flag is set again.
 		/// </summary>
@@ -669,6 +692,7 @@
 							// ended.
 							if (s_stopStartup)
 							{
+								traceInitializeApplication("stopped", null);
 								s_isFTU = false;
 								return;
 							}
@@ -689,9 +713,12 @@
 
 							stopStartupLoadingScreen();
 							RallaLin.s_fullyStarted = true;
-						}
-						catch (System.Exception)
-						{
+							traceInitializeApplication("finished", null);
+						}
+						catch (System.Exception e)
+						{
+							// s_isFTU is cleared below, so this is the only chance to report the cause.
+							traceInitializeApplication("failed", e);
 						}
 						finally
 						{
